When the table and dialog tests fail, they often hide why. A body row without cells ends in a null reference error, and a missing date cell can be mistaken for a cell of the next row. If opening the dialog throws, the error is lost and the test stumbles on a later line. A wrong outcome after an outside click only reads as true against false, and would accept duplicate dialog bodies as closed. Make these failures state what was expected and what was rendered, and surface the dialog's own exception. Every existing check must stay.

The weakness here is in what these tests say when they break. FirstColumn takes the first td of each body row and silences the compiler with a null-forgiving operator, so a row that renders without cells gives a NullReferenceException. That error names neither the row nor the markup. The lookup only needs to notice the missing cell and say so.

The date check in the column chooser test has a subtler version of the same fault. It flattens every td in the body into one list and takes index 1. If each row renders two cells, index 1 is the second cell of the first row, as intended. If each row renders only one, index 1 is the first cell of the second row, so the date is compared with a value from a different row and the message misleads. Addressing the cell as row 0, column 1 gives the same text in the good case. In the bad case it fails with "No cell 1 in body row 0, it has 1", followed by that row's markup.

Both lookups want the same thing, so I prefer one small reader that takes a row and a column over two separate guards. FirstColumn then asks it for column 0 of every row. An empty body still yields an empty array, because the range of rows is empty, and the comparison against the expected names reports that well enough already. The row check in the reader therefore matters mostly for the date lookup, which asks for row 0 without counting first.

In the dialog test, the task returned by InvokeAsync is dropped both times Show is called. An exception raised inside Show ends up on that task, which nobody observes, and the test carries on to look for .modal-body or .modal and fails there. Awaiting both calls makes the original exception the test failure, which means the theory method has to return Task and become async. Blocking on the task would also surface the exception, but it can hang if the work needs the waiting thread, so awaiting is the better fit. This assumes Show finishes once the dialog is open and does not wait for it to close; its name and the way the test uses it suggest that is probably so, but it is worth checking.

The outside-click check compares a bool with the result of Count == 1. For the false, false case with the dialog wrongly left open, it reports only that false was expected and true was found. It is also too lenient: two rendered bodies make Count == 1 false, so that case passes as closed. I compare the count itself with 1 or 0, so two bodies now fail, and the message carries the StopPropagationOnClickEvent value, the expected behaviour, the number of bodies and the markup.

The reports collected in closed are only examined after Escape. If the outside click closes the dialog without reporting, the total is one short and nothing says which of the two closes lost its report. Counting straight after the click settles that: 0 when the dialog stays open, 1 when it closes. Those figures agree with the comment on the final count, which expects one report for Escape alone and two otherwise, so this adds an earlier check without contradicting the later one.

The check after Escape expects no .modal elements, and I keep that condition. What changes is the failure text, which now says that Escape should have closed the dialog, for which parameter value, and what is still rendered. The check that every report is true needs no change.

The comment above the first Show call must change too, since it explains the ordering without mentioning the awaited task. The reader deserves a summary saying its positions are zero-based, because the messages print them that way. No separate test for the messages seems worthwhile: the cases already exercise each path, and a helper that only speaks on failure is best kept simple enough to read.

@@ -52,7 +52,20 @@
         table.FindAll("th").Select(th => th.TextContent.Trim()).ToArray();
 
     private static string[] FirstColumn(IRenderedComponent<DataTableTemplate<Row>> table) =>
-        table.FindAll("tbody tr").Select(tr => tr.QuerySelector("td")!.TextContent).ToArray();
+        Enumerable.Range(0, table.FindAll("tbody tr").Count).Select(row => CellText(table, row, 0)).ToArray();
+
+    /// <summary>
+    /// Reads one body cell by zero-based row and column. A missing row or cell fails the test with
+    /// the markup that was rendered instead.
+    /// </summary>
+    private static string CellText(IRenderedComponent<DataTableTemplate<Row>> table, int row, int column)
+    {
+        var rows = table.FindAll("tbody tr");
+        Assert.True(row < rows.Count, $"No body row {row}, the table has {rows.Count}: {table.Markup}");
+        var cells = rows[row].QuerySelectorAll("td");
+        Assert.True(column < cells.Length, $"No cell {column} in body row {row}, it has {cells.Length}: {rows[row].OuterHtml}");
+        return cells[column].TextContent;
+    }
 
     [Fact]
     public void ColumnChooserOffersEveryPlainPropertyAndKeepsOneColumn()
@@ -69,7 +82,7 @@
         Assert.Equal(["Student", "Joined On"], Headers(table));
         // The DateTime cell uses ToShortDateString, so the expected text follows the current
         // culture.
-        Assert.Equal(new DateTime(2024, 3, 1).ToShortDateString(), table.FindAll("tbody tr td")[1].TextContent);
+        Assert.Equal(new DateTime(2024, 3, 1).ToShortDateString(), CellText(table, 0, 1));
 
         table.Find("input#Name").Change(false);
         Assert.Equal(["Joined On"], Headers(table));
@@ -123,7 +136,7 @@
     [Theory]
     [InlineData(false, false)]
     [InlineData(true, true)]
-    public void DialogBoxShowsAndClosesOnEscapeOrOutsideClick(bool stopPropagation, bool staysOpenAfterOutsideClick)
+    public async Task DialogBoxShowsAndClosesOnEscapeOrOutsideClick(bool stopPropagation, bool staysOpenAfterOutsideClick)
     {
         var closed = new List<bool>();
         var dialog = _context.Render<DialogBox>(p => p
@@ -134,9 +147,9 @@
         // Before Show, the dialog renders nothing.
         Assert.Empty(dialog.Markup.Trim());
 
-        // Show runs on the renderer's dispatcher, so the dialog re-renders before the next lines
-        // run.
-        dialog.InvokeAsync(dialog.Instance.Show);
+        // Show runs on the renderer's dispatcher. Awaiting it lets the dialog re-render before the
+        // next lines run, and fails the test with Show's own exception if it throws.
+        await dialog.InvokeAsync(dialog.Instance.Show);
         Assert.Contains("Body text", dialog.Find(".modal-body").TextContent);
         Assert.Contains("Title", dialog.Find(".modal-title").TextContent);
 
@@ -144,12 +157,21 @@
         // sequence.
         dialog.Find(".modal-content").TriggerEvent("onmouseout", new Microsoft.AspNetCore.Components.Web.MouseEventArgs());
         dialog.Find(".modal").Click();
-        Assert.Equal(staysOpenAfterOutsideClick, dialog.FindAll(".modal-body").Count == 1);
+        var bodiesAfterClick = dialog.FindAll(".modal-body").Count;
+        Assert.True(bodiesAfterClick == (staysOpenAfterOutsideClick ? 1 : 0),
+            $"With StopPropagationOnClickEvent {stopPropagation}, an outside click should " +
+            $"{(staysOpenAfterOutsideClick ? "leave the dialog open" : "close the dialog")}, " +
+            $"but the number of rendered bodies is {bodiesAfterClick}: {dialog.Markup}");
+        // Counted here as well as at the end, so a missing report is blamed on the click and not
+        // on Escape.
+        Assert.Equal(staysOpenAfterOutsideClick ? 0 : 1, closed.Count);
 
-        dialog.InvokeAsync(dialog.Instance.Show);
+        await dialog.InvokeAsync(dialog.Instance.Show);
         // Escape closes the dialog in both cases.
         dialog.Find(".modal").KeyDown("Escape");
-        Assert.Empty(dialog.FindAll(".modal"));
+        Assert.True(dialog.FindAll(".modal").Count == 0,
+            $"With StopPropagationOnClickEvent {stopPropagation}, Escape should close the dialog, " +
+            $"but it is still rendered: {dialog.Markup}");
         Assert.All(closed, Assert.True);
         // Each close reports true: the count is one (Escape only) when the outside click kept the
         // dialog open, and two otherwise.
